The biometric template model exposes ten finger templates and ten finger samples only as separately named properties. Any code that walks the fingers, looks up one by position, or asks how many fingers were captured has to spell out all ten names and repeat the null checks each time. Reading a front image has the same problem, because either of two properties may hold it. Add a way to address a finger template or sample by finger position and to count the captured fingers. Add a way to get whichever front image was filled. Every existing property, and the way it is assigned today, must keep working.

The biometric template class holds twenty finger byte arrays. Ten end in Finger (LeftThumbFinger through RightSmallFinger) and ten end in Sample, in the same order. Each is a plain auto-property, and the class offers nothing that relates them. The only way to reach the template for "the right index finger" is to name RightIndexFinger directly. So any routine that takes a finger as a value, such as a capture screen stepping through fingers or a matcher comparing a sample with its template, needs a ten-way branch of its own. Counting how many fingers are enrolled needs ten separate null-and-length checks. The existing doc comment already warns that an unset array reads as null and that taking Length on it throws. That is exactly the check every such caller has to repeat by hand.

The front image has a related weakness. FrontImg and FrontImage are two independent properties, and the comment tells the reader to use "the one that was actually filled". That puts the choice on every reader. One known caller passes biometric.FrontImg straight into Utility.ByteToImage, so a record whose front picture landed in FrontImage gives that caller nothing to show.

I want to keep the twenty properties and the six image properties exactly as they are. Other code sets them by name: ClsExaminerFingerTemplates assigns ExaminerID, Surname and the rest, and a LINQ projection builds the class with an object initializer. The data may also come straight from a database view. So I will not replace the properties with an array or a dictionary. That would break every assignment and change how the class is filled. The new behaviour sits beside the properties and works through them.

The first piece is a small enum with the ten positions, declared at namespace level just before the class. Its members follow the declaration order of the properties: left thumb, index, middle, ring, small, then the same for the right hand. The enum carries no explicit numbers, so its values run from 0 to 9 in that order. Nothing in this file stores them. I will say in its comment only what the order means, and I will not promise anything about numeric values being persisted.

The second piece is a pair of accessors per family. GetFingerTemplate and SetFingerTemplate switch on the position and read or assign the matching Finger property. GetFingerSample and SetFingerSample do the same for the Sample properties. I put the template pair right after RightSmallFinger and the sample pair right after RightSmallSample, so each switch sits next to the ten properties it names. A maintainer who renames one of them sees the switch below it, and the compiler catches any mismatch because every case names the property directly.

I considered reflection, building the name from the enum and appending "Finger" or "Sample". The code itself suggests that naming pattern. I rejected it because a typo or a rename would then fail only at run time, and a switch is simpler to read. I also considered read-only properties in place of methods. But a lookup by position needs an argument anyway. Methods also carry no risk of being taken for mapped columns if this class is bound to a view through the data annotations and Entity Framework namespaces the file imports. Only properties with setters are candidates for mapping, and methods are never considered, so the mapping stays as it is. The object-initializer projection only sets named properties, so it is unaffected too.

The getters return the stored reference, not a copy. The class summary already says the auto-properties hand back the same instance and that writes through it show up in the object. The new methods keep that rule, and I will extend the summary sentence to say so, so the comment does not imply that only the properties behave that way. The setters likewise keep the reference they are given.

An enum value outside the ten members, such as (FingerPosition)42, reaches the default branch. Each of the four switches throws ArgumentOutOfRangeException with the parameter name "position". I pass the name as a plain string literal so the code does not depend on a newer language feature than the rest of the file shows.

On top of the getters I add HasFingerTemplate and HasFingerSample. Each returns true only when the array is non-null and has at least one byte. An empty array therefore counts as "not captured", the same as null. That is deliberate, because a zero-length template is of no use to a matcher. I will update the existing comment on LeftThumbFinger so it says that these two methods do the null check it warns about and also treat an empty array as missing. CountCapturedFingers loops over Enum.GetValues(typeof(FingerPosition)), counts the positions for which HasFingerTemplate is true, and so returns a value from 0 to 10. Enum lives in System, which the file already imports, so no new using is needed.

For the front image I add GetFrontImage. It returns FrontImg when FrontImg is non-null and non-empty, and otherwise returns FrontImage. It copies neither into the other, so the comment stating that the two properties are independent stays true. I will extend it to point readers at the new method. The method sits at the end of the class, after Group, away from the property list. The existing caller that reads FrontImg directly keeps its behaviour, because nothing about that property changes.

Consider an example. An instance has LeftThumbFinger set to a three-byte array, RightIndexFinger set to an empty array, and every other Finger property unset. Today a caller counting fingers must test ten properties and decide for itself what an empty array means. A careless count of non-null values gives 2. Under the new lines, CountCapturedFingers returns 1, HasFingerTemplate(FingerPosition.LeftThumb) is true, and HasFingerTemplate(FingerPosition.RightIndex) is false. GetFingerTemplate(FingerPosition.RightIndex) still returns that same empty array instance, not null.

A second example is an instance with FrontImg null and FrontImage holding two bytes. Today FrontImg reads null, and a caller that only knows FrontImg has nothing to decode. GetFrontImage returns the two-byte FrontImage array. If FrontImg holds five bytes and FrontImage holds two, GetFrontImage returns the five-byte FrontImg. If both are null, it returns null, and if FrontImg is empty and FrontImage null, it also returns null.

The file header currently says that no class has a method and that each class holds nothing but auto-properties. Both statements become false once these methods exist. So I will rewrite that part of the header to name the enum and to say that only the biometric template class has methods. Those methods read or assign its finger properties by position and choose between the two front images, keeping no state of their own. The rest of the header stays true: there are still no constructors, no validation and no static state, and an instance still derives nothing stored from its values.

A test should pin down several things. Each of the ten positions round-trips through SetFingerTemplate and GetFingerTemplate to the right named property, and the same holds for samples. Checking that setting LeftRing changes LeftRingFinger and no other property would catch a crossed case. The returned array must be the same reference that was assigned. An undefined position must throw ArgumentOutOfRangeException from all four accessors. CountCapturedFingers must ignore null and empty arrays and must not look at the Sample properties. GetFrontImage must follow the four combinations above.

@@ -1,9 +1,12 @@
 /*
  * Declares plain data classes that group identifiers, names, codes, contact details, amounts,
- * images and flags, with nothing but public auto-implemented get/set properties. No class has a
- * constructor, a method, validation or static state, so there is no call order to keep and no
- * shared data between instances. An instance holds exactly what was last assigned and derives
- * nothing from it. Classes relate only through matching property names such as ExaminerID, TeamId,
+ * images and flags, mostly with nothing but public auto-implemented get/set properties, and the
+ * FingerPosition enum. No class has a constructor, validation or static state, so there is no
+ * call order to keep and no shared data between instances. Only vwExaminerBiometricTemplate has
+ * methods: they read or assign its finger properties by FingerPosition and choose between its two
+ * front images, keeping no state of their own. An instance holds exactly what was last assigned
+ * and derives nothing stored from it. Classes relate only through matching property names such as
+ * ExaminerID, TeamId,
  * PaperCode and MVCode, and a maintainer must watch nullability: Nullable<T> properties can be
  * null, plain long and DateTime read as their defaults when unset, and strings and byte arrays
  * read as null.
@@ -62,9 +65,29 @@
         public string Team { get; set; }
     }
     /// <summary>
+    /// Names the ten finger positions of vwExaminerBiometricTemplate in the order its Finger and
+    /// Sample properties are declared: left thumb to left small finger, then right thumb to right
+    /// small finger.
+    /// </summary>
+    public enum FingerPosition
+    {
+        LeftThumb,
+        LeftIndex,
+        LeftMiddle,
+        LeftRing,
+        LeftSmall,
+        RightThumb,
+        RightIndex,
+        RightMiddle,
+        RightRing,
+        RightSmall
+    }
+
+    /// <summary>
     /// Holds twenty finger byte arrays, ten ending in Finger and ten ending in Sample, plus six
     /// image arrays. The auto-properties store the array reference as given, so the getter returns
-    /// that same instance. Writing into the returned array changes this object's data, and it also
+    /// that same instance, and the by-position methods below hand over and keep the same
+    /// references. Writing into the returned array changes this object's data, and it also
     /// changes any other object holding the same array. To keep them independent, assign a copy.
     /// </summary>
     public class vwExaminerBiometricTemplate
@@ -77,7 +100,8 @@
         public string OtherName { get; set; }
         /// <summary>
         /// An unset array property reads as null, not as an empty array. Code must check for null
-        /// before taking Length, because null.Length throws.
+        /// before taking Length, because null.Length throws. HasFingerTemplate and HasFingerSample
+        /// make that check and also treat an empty array as not captured.
         /// </summary>
         public byte[] LeftThumbFinger { get; set; }
         public byte[] LeftIndexFinger { get; set; }
@@ -89,6 +113,75 @@
         public byte[] RightMiddleFinger { get; set; }
         public byte[] RightRingFinger { get; set; }
         public byte[] RightSmallFinger { get; set; }
+
+        /// <summary>
+        /// Returns the Finger property for the given position as stored, or null when it was never
+        /// assigned. A value outside FingerPosition throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetFingerTemplate(FingerPosition position)
+        {
+            switch (position)
+            {
+                case FingerPosition.LeftThumb: return LeftThumbFinger;
+                case FingerPosition.LeftIndex: return LeftIndexFinger;
+                case FingerPosition.LeftMiddle: return LeftMiddleFinger;
+                case FingerPosition.LeftRing: return LeftRingFinger;
+                case FingerPosition.LeftSmall: return LeftSmallFinger;
+                case FingerPosition.RightThumb: return RightThumbFinger;
+                case FingerPosition.RightIndex: return RightIndexFinger;
+                case FingerPosition.RightMiddle: return RightMiddleFinger;
+                case FingerPosition.RightRing: return RightRingFinger;
+                case FingerPosition.RightSmall: return RightSmallFinger;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Finger property for the given position, keeping the reference as given.
+        /// </summary>
+        public void SetFingerTemplate(FingerPosition position, byte[] template)
+        {
+            switch (position)
+            {
+                case FingerPosition.LeftThumb: LeftThumbFinger = template; break;
+                case FingerPosition.LeftIndex: LeftIndexFinger = template; break;
+                case FingerPosition.LeftMiddle: LeftMiddleFinger = template; break;
+                case FingerPosition.LeftRing: LeftRingFinger = template; break;
+                case FingerPosition.LeftSmall: LeftSmallFinger = template; break;
+                case FingerPosition.RightThumb: RightThumbFinger = template; break;
+                case FingerPosition.RightIndex: RightIndexFinger = template; break;
+                case FingerPosition.RightMiddle: RightMiddleFinger = template; break;
+                case FingerPosition.RightRing: RightRingFinger = template; break;
+                case FingerPosition.RightSmall: RightSmallFinger = template; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// True when the Finger property for the position holds at least one byte.
+        /// </summary>
+        public bool HasFingerTemplate(FingerPosition position)
+        {
+            byte[] template = GetFingerTemplate(position);
+            return template != null && template.Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the positions whose Finger property holds at least one byte, from 0 to 10.
+        /// </summary>
+        public int CountCapturedFingers()
+        {
+            int count = 0;
+            foreach (FingerPosition position in Enum.GetValues(typeof(FingerPosition)))
+            {
+                if (HasFingerTemplate(position))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public byte[] LeftThumbSample { get; set; }
         public byte[] LeftIndexSample { get; set; }
         public byte[] LeftMiddleSample { get; set; }
@@ -99,9 +192,63 @@
         public byte[] RightMiddleSample { get; set; }
         public byte[] RightRingSample { get; set; }
         public byte[] RightSmallSample { get; set; }
+
+        /// <summary>
+        /// Returns the Sample property for the given position as stored, or null when it was never
+        /// assigned. A value outside FingerPosition throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetFingerSample(FingerPosition position)
+        {
+            switch (position)
+            {
+                case FingerPosition.LeftThumb: return LeftThumbSample;
+                case FingerPosition.LeftIndex: return LeftIndexSample;
+                case FingerPosition.LeftMiddle: return LeftMiddleSample;
+                case FingerPosition.LeftRing: return LeftRingSample;
+                case FingerPosition.LeftSmall: return LeftSmallSample;
+                case FingerPosition.RightThumb: return RightThumbSample;
+                case FingerPosition.RightIndex: return RightIndexSample;
+                case FingerPosition.RightMiddle: return RightMiddleSample;
+                case FingerPosition.RightRing: return RightRingSample;
+                case FingerPosition.RightSmall: return RightSmallSample;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the Sample property for the given position, keeping the reference as given.
+        /// </summary>
+        public void SetFingerSample(FingerPosition position, byte[] sample)
+        {
+            switch (position)
+            {
+                case FingerPosition.LeftThumb: LeftThumbSample = sample; break;
+                case FingerPosition.LeftIndex: LeftIndexSample = sample; break;
+                case FingerPosition.LeftMiddle: LeftMiddleSample = sample; break;
+                case FingerPosition.LeftRing: LeftRingSample = sample; break;
+                case FingerPosition.LeftSmall: LeftSmallSample = sample; break;
+                case FingerPosition.RightThumb: RightThumbSample = sample; break;
+                case FingerPosition.RightIndex: RightIndexSample = sample; break;
+                case FingerPosition.RightMiddle: RightMiddleSample = sample; break;
+                case FingerPosition.RightRing: RightRingSample = sample; break;
+                case FingerPosition.RightSmall: RightSmallSample = sample; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// True when the Sample property for the position holds at least one byte.
+        /// </summary>
+        public bool HasFingerSample(FingerPosition position)
+        {
+            byte[] sample = GetFingerSample(position);
+            return sample != null && sample.Length > 0;
+        }
+
         /// <summary>
         /// FrontImg and FrontImage are two separate properties. Assigning one leaves the other as
         /// it was, so code reading a front image has to use the one that was actually filled.
+        /// GetFrontImage makes that choice without copying either property into the other.
         /// </summary>
         public byte[] FrontImg { get; set; }
         public Nullable<System.DateTime> CreatedDate { get; set; }
@@ -122,6 +269,15 @@
         public string Team { get; set; }
         public long MVCode { get; set; }
         public Nullable<long> Group { get; set; }
+
+        /// <summary>
+        /// Returns FrontImg when it holds at least one byte, and FrontImage otherwise, which may be
+        /// null.
+        /// </summary>
+        public byte[] GetFrontImage()
+        {
+            return (FrontImg != null && FrontImg.Length > 0) ? FrontImg : FrontImage;
+        }
     }
    
     /// <summary>
